The findings grid orders its rows by issue date, but no column shows that date. A reader sees inspection and due dates that look out of order and has no way to tell why, or how long a finding has been open. Screens that have room for it should be able to ask for the issue date as a column headed DATE ISSUED, placed between the inspection date and the due date. It must be off unless asked for, so existing screens keep their present columns, widths and row order.

The layout sorts on "DateIssued", ascending, and that sort is the only place where the issue date appears. The columns around the dates go from "InspectionDate" to "DueDate", with nothing between them for the date the order depends on. The grid therefore arranges its rows by a value the reader never sees.

Take two findings. The first is issued on 3 March and due on 20 March, the second is issued on 5 March and due on 10 March. Ascending issue date puts the first one on top, so the DUE DATE column reads 20 March and then 10 March. That order is correct, yet it looks like no sort at all, or like a broken one. With the new column switched on, the same two rows also show 3 March and 5 March under DATE ISSUED, and the order explains itself.

One way out would be to sort on a column that is already displayed, such as the due date. I reject that because it changes the order every current user gets, and oldest issued first is a sensible order for working through open findings. What is missing is the visible value, so I leave the sort statement exactly as it stands and give the date a column.

I also considered adding the column unconditionally, which would be the shortest solution. The widths argue against it. They are star shares, so an extra column takes space from all the others at once. At present they total 106, and VESSEL with 16 gets about 15% of the width while DUE DATE with 10 gets about 9%. A twelve-star column brings the total to 118, which leaves VESSEL about 14% and DUE DATE about 8%. On a narrow panel that may be enough to cut off text, so each screen should decide for itself.

For the switch I use a settable boolean property, ShowDateIssued, which defaults to false. A property leaves the implicit parameterless constructor in place, so any code or markup that creates the provider today keeps working, and it can be set from either. A constructor argument would be awkward for a provider declared in XAML, which is probably how some of these are created. CreateLayouts reads the property on each call, so it has to be set before the layout is requested. A layout that has already been handed out does not change afterwards, and I say so in the property's documentation.

The column goes directly before DUE DATE so that the three dates sit together, with issue before deadline. I give it 12 stars, the same as INSPECTION DATE, because the two headings are of similar length and both hold a date. The field name is the one the sort already uses, so I rely on no new name from FindingSummary. How the grid formats the value is left to its defaults, as with the other date columns. If issue dates carry a time of day, it is worth checking how that is displayed.

Several comments need to move with the code. The summary at the top speaks of seven columns, which is only the default once the option exists. The note on star widths gives a single total and two percentages, so it has to cover both cases. The comment on the sort should say that the order applies whether or not the date is displayed, because that is the link a later maintainer is most likely to miss.

A test should pin down both states. With the property untouched, the layout has seven fields, none of them named "DateIssued". With it set to true there are eight, and "DateIssued" sits immediately between "InspectionDate" and "DueDate" with a width of 12 stars. In both states there is one sort description, on "DateIssued", ascending and not a group-by. It is also worth calling CreateLayouts twice on one provider with the property changed in between, to confirm that each result follows the value at the time of its own call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid column layout for finding summaries: seven star-sized columns from vessel to
- * assignee, with rows sorted ascending by issue date. HandlesType restricts it to exactly
- * FindingSummary, so derived types are not matched.
+ * assignee, with rows sorted ascending by issue date. Setting ShowDateIssued adds an eighth column
+ * that displays the issue date itself. HandlesType restricts it to exactly FindingSummary, so
+ * derived types are not matched.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -14,6 +15,17 @@
 {
     internal class InspectionFindingLayoutProvider : IXamDataGridLayoutProvider
     {
+        /// <summary>
+        /// Gets or sets whether the layout includes a DATE ISSUED column, placed between
+        /// INSPECTION DATE and DUE DATE. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Rows are sorted by issue date either way; the column lets the reader see the value that
+        /// decides the order. The property is read on each call to CreateLayouts, so set it before
+        /// the layout is requested. Layouts that were already created do not change.
+        /// </remarks>
+        public bool ShowDateIssued { get; set; }
+
         public List<FieldLayout> CreateLayouts()
         {
 
@@ -22,8 +34,10 @@
             List<FieldLayout> layouts = new List<FieldLayout>();
             FieldLayout layout = new FieldLayout();
             #region Field Definitions
-            // Star widths are proportional shares of the grid width. They total 106 here, so
-            // VESSEL gets 16/106 (about 15%) and DUE DATE gets 10/106 (about 9%).
+            // Star widths are proportional shares of the grid width. The seven standard columns
+            // total 106, so VESSEL gets 16/106 (about 15%) and DUE DATE gets 10/106 (about 9%).
+            // The optional DATE ISSUED column raises the total to 118, which leaves VESSEL with
+            // 16/118 (about 14%) and DUE DATE with 10/118 (about 8%).
             layout.Fields.Add(new Field("VesselName", "VESSEL")
             {
                 Width = new FieldLength(16, FieldLengthUnitType.Star),
@@ -40,6 +54,15 @@
             {
                 Width = new FieldLength(12, FieldLengthUnitType.Star),
             });
+            // Optional, because it narrows every other column. It sits here to keep the dates
+            // together, and is as wide as INSPECTION DATE.
+            if (ShowDateIssued)
+            {
+                layout.Fields.Add(new Field("DateIssued", "DATE ISSUED")
+                {
+                    Width = new FieldLength(12, FieldLengthUnitType.Star),
+                });
+            }
             layout.Fields.Add(new Field("DueDate", "DUE DATE")
             {
                 Width = new FieldLength(10, FieldLengthUnitType.Star),
@@ -55,8 +78,8 @@
 
             #endregion
 
-            // Sorts ascending on DateIssued; the false argument keeps this a plain sort rather
-            // than a group-by.
+            // Sorts ascending on DateIssued, whether or not ShowDateIssued gives it a column; the
+            // false argument keeps this a plain sort rather than a group-by.
             layout.SortedFields.Add(new FieldSortDescription("DateIssued", ListSortDirection.Ascending, false));
             layouts.Add(layout);
             return layouts;
